A saved ship is known to other records only by its reference name. That name is repeated as a plain string in hangar lists, formations, dock points, damage logs and weapon records, some of them inside ship records nested in a hangar. Giving a saved ship a new name today means finding every such string by hand, and any that is missed points at a ship that no longer exists. We want one operation on a ship's saved state that renames a ship consistently throughout that record, nested hangar ships included. Unassigned references must stay unassigned, and place names must not change.

The saved state links ships by string, not by object. The hangar record keeps `hangarGroupLaunched`, `hangarGroupDocked` and `hangerLaunchQueue` as lists of strings, a formation keeps its `ships` and its `owner` the same way, and a dock point has `inUseBy` and `queuedUsers`. Nothing ties those strings to the `refName` of the ship they mean. If somebody assigns a new `refName`, every one of them keeps the old text and says nothing about it.

That makes a rename a job for whoever holds the record, and a hard one to get right. The strings sit at several depths: directly in the tactical state, in the damage log items, in three separate formation records, in each dock point, and in the auto-destruct record that hangs off the hull state. On top of that, `hangarGroupAll` holds complete `ShipStateData` objects, so the whole structure repeats inside itself.

I want one public entry point, `RenameShip`, on `ShipStateData`, taking the old name and the new one. It changes the record's own `refName` if that is the one being renamed, then passes the pair down. Each nested record that declares ship references gets a small `RepointShip` method covering the strings it declares itself, except the damage log item, whose `shipRefName` the tactical method handles. That way the code that knows which strings are references sits beside their declarations, and whoever adds another reference field has the method right below it.

The obvious alternative is a single long method in the outer class that reaches into every nested field. It would be shorter, but it would sit far from the fields it depends on and would be easy to forget. Another option is a reflective walk over all string fields. I reject that because it would also hit labels, GUIDs and place names, and "reference" is only a comment here, which reflection cannot read. Replacing the strings with real object references would change what is saved, and that is out of the question for this.

The comparison is a full, case-sensitive equality on the string. Two private static helpers do the work: `RepointOne` returns the new name when the reference equals the old one and otherwise hands the reference back, and `RepointAll` applies that to each element of a list in place. Order and length of the lists stay as they are, which matters for `hangerLaunchQueue` and `queuedUsers`, since a queue's order probably carries meaning.

Take a carrier whose `hangerLaunchQueue` is "alpha-1", "beta-1", whose `hangarGroupAll` contains a record with `refName` "alpha-1", and whose `mySquadron.owner` is "alpha-1". Under the present lines, setting the nested record's `refName` to "alpha-7" leaves the queue and the owner at "alpha-1", so both name a ship that is gone. With `RenameShip("alpha-1", "alpha-7")` on the carrier, the queue becomes "alpha-7", "beta-1", the owner becomes "alpha-7", and so does the nested `refName`, because the hangar record calls `RenameShip` on each ship it holds.

The empty string is the dangerous input. Blank is how most of these fields say that nothing is assigned: `inUseBy`, `owner` and the three assigned names all start as "". If the old name were allowed to be empty, a call with "" and "alpha-7" would match every blank field and put one ship in every dock point and every formation. An empty new name is bad the other way round, because it would turn a live reference into an unassigned one. `RenameShip` therefore does nothing when either name is null or empty, and its comment says so.

I make the nested methods internal so that the guard is not bypassed from outside the assembly and the public surface grows by only one method. The outer class can still call them, which it could not if they were private. The static helpers can stay private, because nested types have access to the private members of the type that encloses them. I give them names different from `RepointShip` on purpose: C# stops looking in outer types as soon as the inner type has a member of that name.

Two records need a null check. `weaponCollisionCheckStateData` is declared without an initialiser, and the `ad` field of the hull state may be null as well, so the tactical method tests both before passing the names on. Inside the weapon record, `ops` and `firedBy` also have no initial value. That is harmless, since comparing a null string with the old name is simply false and the null comes back unchanged.

Not every name in the record belongs to a ship. I know that `ShipStock` resolves a ship's `arrivedFrom` through `starMap.findByRefName`, so that string names a place. I leave it alone, and treat the tactical state's `arrivedFrom` and `jumpsTo` in the same way. `launchedFrom` carries no reference marker, but a launch origin is probably the carrier, so I include it. If it turns out to hold something else, it will not equal a ship's name and stays put.

The same reasoning covers `ops` and the three assigned names in the formation node. They are marked as references, but their declarations do not say what kind of record they name. Full equality means a string naming another kind of record is only touched if it is identical to the ship's old name. The hangar assignment list is described as holding references for ships assigned to the hangar, so I include it too. Its field name, `shipData`, leaves a little doubt, and it still has to be checked that its entries are ship names and not type names that could coincide with one.

One record can only fix itself. Other ships in the same save have formations, logs and docks of their own, so a caller renaming a ship has to run this over every top-level ship state. I put that in the method's comment, since there is no collection of all ships here to walk. I also do not check whether the new name is already taken: a single record cannot know that, and picking a free name stays with the caller.

Saved data keeps its shape. I add only methods, no fields and no properties, so a serialiser that writes the public fields should find exactly the set it finds now. Loading code that reads fields such as `hull` or `factionId` is unaffected, because nothing calls the rename on its own.

A test should fill each reference field of one record with "alpha-1", add a nested hangar ship whose own dock point also uses "alpha-1", rename, and assert that every field reads "alpha-7" while a neighbouring "beta-1" stays. It should set `arrivedFrom` to "alpha-1" and check that it survives. A second case should call the method with an empty old name on a fresh record and assert that `inUseBy` and `owner` are still blank. A third should rename on a new record with `weaponCollisionCheckStateData` and `ad` left null, then again with both present.

@@ -131,6 +131,11 @@
             /// launched-ship states live in HangarStateData.hangarGroupAll.
             /// </summary>
             public List<string> shipData = new List<string>();// reference
+
+            internal void RepointShip(string oldRefName, string newRefName)
+            {
+                RepointAll(shipData, oldRefName, newRefName);
+            }
         }
 
         public HangarAssignmentStateData hangarAssignmentStateData = new HangarAssignmentStateData();
@@ -172,6 +177,21 @@
                 public List<string> hangarGroupLaunched = new List<string>();// reference
                 public List<string> hangarGroupDocked = new List<string>();// reference
                 public List<string> hangerLaunchQueue = new List<string>();// reference
+
+                /// <summary>
+                /// The nested ship states are renamed in full, including any hangars of their own.
+                /// </summary>
+                internal void RepointShip(string oldRefName, string newRefName)
+                {
+                    for (int i = 0; i < hangarGroupAll.Count; i++)
+                    {
+                        hangarGroupAll[i].RenameShip(oldRefName, newRefName);
+                    }
+
+                    RepointAll(hangarGroupLaunched, oldRefName, newRefName);
+                    RepointAll(hangarGroupDocked, oldRefName, newRefName);
+                    RepointAll(hangerLaunchQueue, oldRefName, newRefName);
+                }
             }
 
             public HangarStateData hangarStateData = new HangarStateData();
@@ -189,6 +209,12 @@
                     /// Defaults to the Formation type unless set otherwise.
                     /// </summary>
                     public Tactical.Ship.Formations.FormationType formationType = Tactical.Ship.Formations.FormationType.Formation;
+
+                    internal void RepointShip(string oldRefName, string newRefName)
+                    {
+                        RepointAll(ships, oldRefName, newRefName);
+                        owner = RepointOne(owner, oldRefName, newRefName);
+                    }
                 }
 
                 public string assignedSquadron = "";// reference
@@ -202,6 +228,17 @@
                 public FormationStateData mySquadron = new FormationStateData();
                 public FormationStateData myFormation = new FormationStateData();
                 public FormationStateData myFormationGroup = new FormationStateData();
+
+                internal void RepointShip(string oldRefName, string newRefName)
+                {
+                    assignedSquadron = RepointOne(assignedSquadron, oldRefName, newRefName);
+                    assignedFormation = RepointOne(assignedFormation, oldRefName, newRefName);
+                    assignedFormationGroup = RepointOne(assignedFormationGroup, oldRefName, newRefName);
+
+                    mySquadron.RepointShip(oldRefName, newRefName);
+                    myFormation.RepointShip(oldRefName, newRefName);
+                    myFormationGroup.RepointShip(oldRefName, newRefName);
+                }
             }
 
             public FormationNodeStateData formationNodeStateData = new FormationNodeStateData();
@@ -247,9 +284,23 @@
                     public bool fxOn;
                     public string inUseBy = "";// reference
                     public List<string> queuedUsers = new List<string>();// reference
+
+                    internal void RepointShip(string oldRefName, string newRefName)
+                    {
+                        inUseBy = RepointOne(inUseBy, oldRefName, newRefName);
+                        RepointAll(queuedUsers, oldRefName, newRefName);
+                    }
                 }
 
                 public List<SurfaceDockPointStateData> surfaceDockPointStateData = new List<SurfaceDockPointStateData>();
+
+                internal void RepointShip(string oldRefName, string newRefName)
+                {
+                    for (int i = 0; i < surfaceDockPointStateData.Count; i++)
+                    {
+                        surfaceDockPointStateData[i].RepointShip(oldRefName, newRefName);
+                    }
+                }
             }
 
             public SurfaceDockStateData surfaceDockStateData = new SurfaceDockStateData();
@@ -337,6 +388,12 @@
                 public string ops;// reference
                 public string firedBy; // reference
                 public bool poolMode;
+
+                internal void RepointShip(string oldRefName, string newRefName)
+                {
+                    ops = RepointOne(ops, oldRefName, newRefName);
+                    firedBy = RepointOne(firedBy, oldRefName, newRefName);
+                }
             }
 
             /// <summary>
@@ -358,6 +415,38 @@
                 /// Starts at zero; it records where the object was when the auto-destruct began.
                 /// </summary>
                 public Vector3 positionAtStart = Vector3.zero;
+
+                internal void RepointShip(string oldRefName, string newRefName)
+                {
+                    ops = RepointOne(ops, oldRefName, newRefName);
+                }
+            }
+
+            /// <summary>
+            /// arrivedFrom and jumpsTo name places, not ships, so they are left alone.
+            /// </summary>
+            internal void RepointShip(string oldRefName, string newRefName)
+            {
+                launchedFrom = RepointOne(launchedFrom, oldRefName, newRefName);
+
+                for (int i = 0; i < damageLogItemData.Count; i++)
+                {
+                    damageLogItemData[i].shipRefName = RepointOne(damageLogItemData[i].shipRefName, oldRefName, newRefName);
+                }
+
+                hangarStateData.RepointShip(oldRefName, newRefName);
+                formationNodeStateData.RepointShip(oldRefName, newRefName);
+                surfaceDockStateData.RepointShip(oldRefName, newRefName);
+
+                // These two stay null until they are assigned.
+                if (hullStateData.ad != null)
+                {
+                    hullStateData.ad.RepointShip(oldRefName, newRefName);
+                }
+                if (weaponCollisionCheckStateData != null)
+                {
+                    weaponCollisionCheckStateData.RepointShip(oldRefName, newRefName);
+                }
             }
         }
 
@@ -367,6 +456,38 @@
         /// record.
         /// </summary>
         public ShipyardStateData shipyardStateData = new ShipyardStateData();
+
+        /// <summary>
+        /// Renames a ship throughout this record: its own refName if that is the old name, every
+        /// reference to the ship, and the same in all ship states nested in the hangar. Place names
+        /// such as arrivedFrom are left alone. Other ships keep references of their own, so call
+        /// this on every top-level ship state in the save. Does nothing if either name is empty,
+        /// because an empty reference means that nothing is assigned.
+        /// </summary>
+        public void RenameShip(string oldRefName, string newRefName)
+        {
+            if (string.IsNullOrEmpty(oldRefName) || string.IsNullOrEmpty(newRefName))
+            {
+                return;
+            }
+
+            refName = RepointOne(refName, oldRefName, newRefName);
+            hangarAssignmentStateData.RepointShip(oldRefName, newRefName);
+            tacticalStateData.RepointShip(oldRefName, newRefName);
+        }
+
+        private static string RepointOne(string reference, string oldRefName, string newRefName)
+        {
+            return reference == oldRefName ? newRefName : reference;
+        }
+
+        private static void RepointAll(List<string> references, string oldRefName, string newRefName)
+        {
+            for (int i = 0; i < references.Count; i++)
+            {
+                references[i] = RepointOne(references[i], oldRefName, newRefName);
+            }
+        }
     }
 
     /// <summary>
